The computer's end-of-level screen always fades to the same red and then pulses between two fixed shades. Level designers cannot give a particular computer a different alarm colour, such as green for a "success" terminal, without copying the class. The fade target and the pulse's dim shade should be settable per computer in the inspector. Levels that set nothing should look exactly as they do today.

Once the particle bursts finish, EnterProcess moves a Vector3 holding the screen's RGB towards new Vector3(0.9f, 0.1f, 0.1f) at 3 units per second. It writes each channel back into the material and leaves alpha alone. ScreenPulsate then loops forever between new Vector3(0.3f, 0.1f, 0.1f) and that same red at 1 unit per second. The colours appear only as literals in the while conditions and in the MoveTowards targets. The only way to change them is to edit the class, and the two methods have to agree on the peak colour, otherwise the first pulse starts from a different colour than the later peaks.

I plan to expose two serialized Color fields, alertColor and dimColor, and give them initializers equal to today's literals. Both methods will read from these fields. Color suits the inspector better than a raw Vector3, and Unity's colour picker works on it. Alpha is ignored: only r, g and b go into the Vector3 the loops already use, which matches the current "Alpha is kept" behaviour. Separate fade and pulse speeds would also be possible, but nothing asks for them. Changing the fade duration would also shift when levelMgr.EndLevel runs relative to the particle bursts, so I leave the 3 and 1 rates alone.

In ScreenPulsate I convert the two fields to Vector3 at the top of each while( true ) cycle rather than once. A colour changed while the screen is already pulsing then takes effect on the next cycle. The fade in EnterProcess converts alertColor once, just before its loop. The comments need mending: the fade comment's 1.28 and 0.43 s figures hold only for the default alert colour, and the ScreenPulsate summary names the literal colours.

Computers built in code set only katPos, screen and particles, so they get the field initializers and keep today's behaviour. Scenes saved before these fields exist also fall back to the initializers, because Unity has no stored value for the new fields. If alertColor equals dimColor, both inner loops in ScreenPulsate exit at once. The outer loop still yields every frame, so it idles instead of hanging. MoveTowards lands exactly on its target, so the != checks still end as they do now.

Examples: with the defaults, a white screen fades to (0.9, 0.1, 0.1) in roughly 0.43 s and then pulses to (0.3, 0.1, 0.1) and back, the same as today. With alertColor set to (0, 1, 0), today's code would still end on red. The new code fades from white to (0, 1, 0), a distance of about 1.41, so it takes about 0.47 s. The pulse then swings between the default dim red and green. A designer will probably want to set dimColor as well. A test should check that a Computer with default fields ends the fade on (0.9, 0.1, 0.1), and that a custom alertColor is the colour the screen holds when the fade ends.

@@ -14,6 +14,11 @@
 
 	public Transform screen;
 	public ParticleSystem particles;
+
+	// Colour the screen fades to after the sparks, and the bright end of the pulse. Alpha is ignored.
+	public Color alertColor = new Color(0.9f, 0.1f, 0.1f);
+	// Dim end of the screen pulse. Alpha is ignored.
+	public Color dimColor = new Color(0.3f, 0.1f, 0.1f);
 
 	/// <summary>
 	/// Replaces the base Start without calling it, and only looks up the level manager by tag.
@@ -101,10 +106,11 @@
 		particles.Emit(75);
 
 		Vector3 screenColor = new Vector3(screen.renderer.material.color.r, screen.renderer.material.color.g, screen.renderer.material.color.b);
-		// Moves RGB in a straight line at 3 units per second. From white the distance is about
-		// 1.28, so this takes roughly 0.43 s. Alpha is kept.
-		while( screenColor != new Vector3(0.9f, 0.1f, 0.1f) ) {
-			screenColor = Vector3.MoveTowards( screenColor, new Vector3(0.9f, 0.1f, 0.1f), 3 * Time.deltaTime );
+		// Moves RGB in a straight line towards alertColor at 3 units per second. From white to the
+		// default alert colour the distance is about 1.28, so this takes roughly 0.43 s. Alpha is kept.
+		Vector3 alertRGB = new Vector3(alertColor.r, alertColor.g, alertColor.b);
+		while( screenColor != alertRGB ) {
+			screenColor = Vector3.MoveTowards( screenColor, alertRGB, 3 * Time.deltaTime );
 			screen.renderer.material.color = new Color( screenColor.x, screen.renderer.material.color.g, screen.renderer.material.color.b );
 			screen.renderer.material.color = new Color( screen.renderer.material.color.r, screenColor.y, screen.renderer.material.color.b );
 			screen.renderer.material.color = new Color( screen.renderer.material.color.r, screen.renderer.material.color.g, screenColor.z );
@@ -119,21 +125,24 @@
 	}
 
 	/// <summary>
-	/// Loops forever between (0.3,0.1,0.1) and (0.9,0.1,0.1) at 1 unit per second. Each leg covers
+	/// Loops forever between dimColor and alertColor at 1 unit per second, ignoring alpha. The
+	/// colours are read again at the start of each cycle. With the default colours each leg covers
 	/// 0.6, so a full cycle takes about 1.2 s.
 	/// </summary>
 	public virtual IEnumerator ScreenPulsate () {
 		Vector3 screenColor = new Vector3(screen.renderer.material.color.r, screen.renderer.material.color.g, screen.renderer.material.color.b);
 		while( true ) {
-			while( screenColor != new Vector3(0.3f, 0.1f, 0.1f) ) {				
-				screenColor = Vector3.MoveTowards( screenColor, new Vector3(0.3f, 0.1f, 0.1f), 1 * Time.deltaTime );
+			Vector3 dimRGB   = new Vector3(dimColor.r, dimColor.g, dimColor.b);
+			Vector3 alertRGB = new Vector3(alertColor.r, alertColor.g, alertColor.b);
+			while( screenColor != dimRGB ) {
+				screenColor = Vector3.MoveTowards( screenColor, dimRGB, 1 * Time.deltaTime );
 				screen.renderer.material.color = new Color( screenColor.x, screen.renderer.material.color.g, screen.renderer.material.color.b );
 				screen.renderer.material.color = new Color( screen.renderer.material.color.r, screenColor.y, screen.renderer.material.color.b );
 				screen.renderer.material.color = new Color( screen.renderer.material.color.r, screen.renderer.material.color.g, screenColor.z );
 				yield return null;
 			}
-			while( screenColor != new Vector3(0.9f, 0.1f, 0.1f) ) {
-				screenColor = Vector3.MoveTowards( screenColor, new Vector3(0.9f, 0.1f, 0.1f), 1 * Time.deltaTime );
+			while( screenColor != alertRGB ) {
+				screenColor = Vector3.MoveTowards( screenColor, alertRGB, 1 * Time.deltaTime );
 				screen.renderer.material.color = new Color( screenColor.x, screen.renderer.material.color.g, screen.renderer.material.color.b );
 				screen.renderer.material.color = new Color( screen.renderer.material.color.r, screenColor.y, screen.renderer.material.color.b );
 				screen.renderer.material.color = new Color( screen.renderer.material.color.r, screen.renderer.material.color.g, screenColor.z );
